The background music jumps between silent and full the moment the player taps the music switch, which sounds like a fault. It also plays at full level under the effects that mark a big moment: opening a wooden, silver or gold box, a spin, a gift and a successful upgrade are half buried.

Make the switch fade the music over a short, inspector-tunable time, and have the music dip while one of those effects plays and then come back. The stored setting should still apply immediately when the menu opens, and music switched off must stay silent.

The music has exactly two levels today. OnEnable writes 100 or 0 into BGMSource.volume depending on the stored string, and controlMusic writes the same two values after it has set the sprite and stored the new string. Nothing lies between them, so a tap on the switch takes the music from full to nothing within a single call. The value 100 is also outside the range Unity uses for a source, which runs from 0 to 1, so in practice it means 1.

The effects have a related gap. audioBoxWood, audioBoxSilver, audioBoxGold, audioGetSpin, audioUpgradeSuccess and audioGetGift each pass a clip to runAudioClip, which assigns it to source and plays it. No part of that touches the music, so the loudest thing under a box opening is whatever BGMSource is doing at that moment. The player has usually waited for these sounds, and they deserve some room.

Both needs come down to the same thing, which is a music volume that moves over time instead of being assigned once. If I add a fade for the switch and a separate dip for effects, and both write BGMSource.volume, they will fight: an effect ending after the player has switched music off could bring the music back. So I want one place that writes the volume while the menu runs, and two independent inputs to it.

I keep a music level and a duck level, and the source gets their product. The switch moves the first towards 0 or full, and a featured effect moves the second towards duckShare and back to 1. Multiplying makes the awkward combinations come out right without special cases. When the switch is off the music level is 0, and 0 times any duck level is still 0, so a finished effect cannot make silent music audible.

A coroutine per fade is the obvious alternative, but each new tap would have to find and stop the previous one, and the dip would need its own. A small Update that moves both levels towards their targets handles a reversal for free: tapping the switch again halfway simply changes the target, and the level turns round from where it is. Update returns early when both levels have arrived, so it does not keep writing the volume while nothing is changing.

I measure the steps with Time.unscaledDeltaTime. A sound keeps playing when the game's time scale is 0, and a fade frozen in that state would leave the music stuck at a partial level. A fade time of zero or less, which someone may well type in the inspector, has to mean an immediate change. Dividing by it could give an undefined step on a frame with no elapsed time, so the helper returns the target directly in that case.

Take a player with music at full who taps the switch. With the present lines BGMSource.volume is 0 before controlMusic returns. With the new ones the sprite and the stored "OFF" are still set during the call, but the volume is untouched until the next Update. With musicFadeTime at 0.8 and a frame of 0.02 seconds, that frame brings the level to 0.975, and silence arrives after roughly 0.8 seconds.

Now take a gold box opened with the music at 1. Today the volume stays at 1 for the whole clip. With duckShare at 0.4 and duckFadeTime at 0.3, a frame of 0.03 seconds lowers the volume to 0.9, and it settles at 0.4 after about 0.18 seconds. When source stops playing, the level climbs back to 1 at the same rate. If the music is off throughout, the volume written is 0 every time.

The end of the dip has to follow the clip actually playing. I ask source.isPlaying in Update instead of timing the clip length, because a later effect can replace the clip on that source. For the same reason runAudioClip clears the dip whenever it starts something, and the featured path sets it again straight afterwards. An ordinary effect that cuts off a box sound therefore releases the music, while one box after another keeps it low. If sound is switched off, runAudioClip plays nothing and no dip may begin.

I limit the dip to the six moments named in the request instead of putting it in runAudioClip for everything. Other scripts call effects such as audioFailed and audiobuySuucess from several shop and upgrade screens, and music that pumps on every refusal would be worse than the present behaviour. runAudioClip stays public with the same signature, so anything that calls it directly still plays its clip as before.

Opening the menu should not fade. The stored "ON" or "OFF" is a setting to restore, not an action by the player, so OnEnable puts the level and its target in place together and writes the volume immediately. If neither string is stored, OnEnable writes no volume, and the inspector's value must survive. I therefore read BGMSource.volume in Awake as both starting level and target, so a dip in that state lowers and restores the designer's own level and not full volume.

Update stops when the component is disabled, and BGMSource may sit on another object that goes on playing. Without care, closing the menu mid-fade would leave the music partly turned down. OnDisable therefore ends the dip and jumps to the switch's target. I check BGMSource there because the source may already have been destroyed when a scene unloads. Similarly, controlMusic called on a disabled component applies the new volume immediately, since no Update would carry it.

Callers should see little difference. audioMusic, the sprites and the AUDIO_MUSIC strings still change inside the call to controlMusic, so code that checks audioMusic right after a tap gets the same answer. What differs is BGMSource.volume just after the tap, and the fact that full is written as 1 and not 100. The three tuning values are new serialized fields with initialisers, so existing scenes should pick up the defaults.

A test should pin the combinations more than the exact curve. After a tap to switch music off, the stored string is "OFF" immediately and the volume reaches 0 once enough frames have passed. A box effect started with music on lowers the volume to duckShare and it returns to the former level; the same effect with music off never lifts it above 0. With sound off the volume does not move. Disabling the component halfway through a fade should leave the volume at the switch's target.

@@ -2,9 +2,11 @@
  * Keeps the music and sound switches as "ON"/"OFF" strings in PlayerPrefs under AUDIO_MUSIC and
  * AUDIO_SOUND, shows them on two toggle images and plays short effect clips. OnEnable reads the
  * stored strings into audioMusic and audioSound, and the two toggle methods flip and store them.
- * Every named clip method hands its clip to runAudioClip or runAudioClip2, and both stay silent
- * while audioSound is false. Music is switched only through BGMSource's volume, never by stopping
- * or starting the source.
+ * Every named clip method hands its clip to runAudioClip, runFeaturedClip or runAudioClip2, and all
+ * of them stay silent while audioSound is false. Music is switched only through BGMSource's volume,
+ * never by stopping or starting the source. That volume is the product of two levels which Update
+ * moves towards their targets: one follows the music switch, the other dips while a featured clip
+ * plays.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -25,15 +27,33 @@
     AudioSource source, source2;
     [SerializeField]
     AudioSource BGMSource;
+    /// <summary>
+    /// Seconds a level needs to travel between 0 and 1; zero or less changes it at once.
+    /// </summary>
+    [SerializeField]
+    float musicFadeTime = 0.8f, duckFadeTime = 0.3f;
+    /// <summary>
+    /// Share of the music volume that remains while a featured clip plays.
+    /// </summary>
+    [SerializeField]
+    float duckShare = 0.4f;
     [SerializeField]
     AudioClip mouseClick, upgradeSuccess, getGift, selected, FBLoginTrue, buySuucess, failed;
     [SerializeField]
     AudioClip changeGoldDiamondSucess, getSpin, openBoxWood, openBoxSilver, openBoxGold, message;
+    const float FULL_VOLUME = 1f;
+    // What the music switch asks for, and how far the fade towards it has come.
+    float musicTarget, musicLevel;
+    // 1 when the music is not lowered, duckShare at the bottom of a dip.
+    float duckLevel = 1f;
+    bool musicDucked = false;
     public bool audioMusic = true, audioSound = true;
     
     void Awake()
     {
         ins = this;
+        // Without a stored switch the inspector's volume is the level to return to after a dip.
+        setMusicLevel(BGMSource.volume);
     }
 
     /// <summary>
@@ -45,12 +65,14 @@
         string music = PlayerPrefs.GetString("AUDIO_MUSIC");
         if (music.Equals("ON"))
         {
-            BGMSource.volume = 100;
+            setMusicLevel(FULL_VOLUME);
+            writeMusicVolume();
             audioMusic = true;
             imgMusic.sprite = spMusic_ON;
         }else if (music.Equals("OFF"))
         {
-            BGMSource.volume = 0;
+            setMusicLevel(0f);
+            writeMusicVolume();
             audioMusic = false;
             imgMusic.sprite = spMusic_OFF;
         }
@@ -66,9 +88,82 @@
             imgSound.sprite = spSound_OFF;
         }
     }
+
+    /// <summary>
+    /// Update stops here while BGMSource may go on playing, so an unfinished fade or dip is settled
+    /// at once. The source can already be destroyed when a scene unloads.
+    /// </summary>
+    void OnDisable()
+    {
+        musicDucked = false;
+        duckLevel = 1f;
+        setMusicLevel(musicTarget);
+        if (BGMSource != null)
+        {
+            writeMusicVolume();
+        }
+    }
+
+    void Update()
+    {
+        if (musicDucked && !source.isPlaying)
+        {
+            musicDucked = false;
+        }
+
+        float duckTarget = musicDucked ? duckShare : 1f;
+        if (musicLevel == musicTarget && duckLevel == duckTarget)
+        {
+            return;
+        }
+        musicLevel = moveLevel(musicLevel, musicTarget, musicFadeTime);
+        duckLevel = moveLevel(duckLevel, duckTarget, duckFadeTime);
+        writeMusicVolume();
+    }
+
+    /// <summary>
+    /// Uses unscaled time, because sounds keep playing while the time scale is 0.
+    /// </summary>
+    float moveLevel(float level, float target, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(level, target, Time.unscaledDeltaTime / seconds);
+    }
+
+    void setMusicLevel(float level)
+    {
+        musicTarget = level;
+        musicLevel = level;
+    }
+
+    void writeMusicVolume()
+    {
+        BGMSource.volume = musicLevel * duckLevel;
+    }
+
+    /// <summary>
+    /// A disabled component gets no Update to carry the fade, so the volume then changes at once.
+    /// </summary>
+    void fadeMusicTo(float target)
+    {
+        if (isActiveAndEnabled)
+        {
+            musicTarget = target;
+        }
+        else
+        {
+            setMusicLevel(target);
+            writeMusicVolume();
+        }
+    }
+
     /// <summary>
     /// audioSelected runs before the flip, so whether the click is heard depends on the sound
-    /// switch, not the music one.
+    /// switch, not the music one. The field, sprite and stored string change at once; only the
+    /// volume takes musicFadeTime to follow.
     /// </summary>
     public void controlMusic()
     {
@@ -78,13 +173,13 @@
         {
             imgMusic.sprite = spMusic_OFF;
             PlayerPrefs.SetString("AUDIO_MUSIC", "OFF");
-            BGMSource.volume = 0;
+            fadeMusicTo(0f);
         }
         else
         {
             imgMusic.sprite = spMusic_ON;
             PlayerPrefs.SetString("AUDIO_MUSIC", "ON");
-            BGMSource.volume = 100;
+            fadeMusicTo(FULL_VOLUME);
         }
         
     }
@@ -116,22 +211,22 @@
 
     public void audioBoxWood()
     {
-        runAudioClip(openBoxWood);
+        runFeaturedClip(openBoxWood);
     }
 
     public void audioBoxSilver()
     {
-        runAudioClip(openBoxSilver);
+        runFeaturedClip(openBoxSilver);
     }
 
     public void audioBoxGold()
     {
-        runAudioClip(openBoxGold);
+        runFeaturedClip(openBoxGold);
     }
 
     public void audioGetSpin()
     {
-        runAudioClip(getSpin);
+        runFeaturedClip(getSpin);
     }
 
     public void audioChange()
@@ -162,11 +257,11 @@
 
     public void audioUpgradeSuccess()
     {
-        runAudioClip(upgradeSuccess);
+        runFeaturedClip(upgradeSuccess);
     }
     public void audioGetGift()
     {
-        runAudioClip(getGift);
+        runFeaturedClip(getGift);
     }
 
 
@@ -181,8 +276,24 @@
         {
             source.clip = auClip;
             source.Play();
-        }
-    }
+            // The new clip replaces any featured one, so the music need not stay low for it.
+            musicDucked = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip like runAudioClip and lowers the music until source falls silent or takes
+    /// another clip. With sound off nothing plays, so the music keeps its level.
+    /// </summary>
+    void runFeaturedClip(AudioClip auClip)
+    {
+        runAudioClip(auClip);
+        if (audioSound)
+        {
+            musicDucked = true;
+        }
+    }
+
     public void runAudioClip2(AudioClip auClip)
     {
         if (audioSound)
